The rental service contract serves a rental's attachments in two halves: images through one query and other files through another, both returning AnexoLocacaoDto. A caller that wants everything attached to a rental has to run both queries and join the results itself. Offer a single query on the contract that takes the rental reference and returns all attachments as one collection, images first and then files. The two existing queries must keep working as they are, and existing implementations of the contract must compile untouched.

The contract exposes ObterImagens and ObterArquivos as two members, each taking a rental reference string and returning a Task of IEnumerable of AnexoLocacaoDto. The comment above them says as much: images and other files come from separate members, yet the element type is the same. So the split says something about how attachments are fetched, not about what a caller receives. Anyone who needs the complete set for one rental has to know about both halves, await both and merge them, and forgetting one half gives a list that looks valid but is incomplete.

The obvious move is a third member on ILocacaoAppService, but that is the wrong one here. LocacaoAppService implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a runtime that supports default interface members, and a solution with a WCF layer probably targets one that does not. An extension method on ILocacaoAppService, kept beside the interface, gives callers the same syntax, needs only the two queries the contract already has, and leaves every implementation alone.

Inside the method I await the images first and the files second, rather than starting both and using Task.WhenAll. The service is registered with a scoped lifestyle, so both queries probably run over the same data context within a request, and such contexts commonly reject overlapping operations. Sequential awaits cost a little latency but never put that at risk. The two results are then joined with Concat and turned into a list, so the caller holds a finished collection and not a deferred one that re-enumerates its sources on each pass. Concat and ToList need System.Linq, which becomes a new import.

Take a rental reference "L1" with two images, A and B, and one file, C. Today ObterImagens("L1") gives A, B and ObterArquivos("L1") gives C, and no single call on the contract gives all three. With the new query, ObterAnexos("L1") gives A, B, C in that order. For a rental with no images and only the file C, the images query contributes nothing and the result is just C; with neither, it is an empty list.

Two edge cases deserve a thought. The method does not remove duplicates: the existing wording, images and other files, suggests the two sets are disjoint, but whether the files query really leaves images out still has to be checked in the implementation. I would rather not hide an overlap by comparing DTOs whose equality I have not confirmed. Also, a null result from either query makes Concat throw an ArgumentNullException. I leave that visible, because treating null as empty would present a partial answer as a complete one. An exception thrown by either query simply reaches the caller through the returned task.

The surrounding comments have to follow. The summary above ObterImagens describes the two separate members as the way to fetch attachments, so it should point to the combined query and state its order. The header describes the file as the service contract only, so it should mention the companion class and that it rests solely on contract members. The declarations of ObterImagens and ObterArquivos, including the oddly spelled locacacaoReferencia parameter, stay as they are, since renaming a parameter can break callers that use named arguments.

A test can use a stub of the interface that returns known lists for each query. It should pin that the same reference reaches both queries, that images precede files with each group's own order kept, that one empty half still yields the other, and that the files query starts only after the images query has completed. Because the extension only delegates, mocking those two members is enough to control it.

@@ -4,7 +4,9 @@
  * the company as a plain idEmpresa string together with date ranges and integer situation codes.
  * Report-style queries return LocacaoRelatorioDto from the crosscutting reports namespace, while
  * operational queries return LocacaoDto. Some members are asynchronous and others are synchronous,
- * so callers must await only the Task-returning ones.
+ * so callers must await only the Task-returning ones. The companion LocacaoAppServiceExtensions
+ * class adds the combined attachment query. It is built only on members of the contract, so
+ * implementations have nothing extra to provide.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Locacoes;
@@ -15,6 +17,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelriRa.Application.Core.Contracts.CadastrosModulo
@@ -34,7 +37,8 @@
         Task<IEnumerable<LocacaoDto>> ObterLocacoesAtivas(PesquisaDto pesquisa, int situacaoLocacao, string idEmpresa);
         /// <summary>
         /// Images and other files are fetched through separate members, ObterImagens and
-        /// ObterArquivos, but both return AnexoLocacaoDto.
+        /// ObterArquivos, but both return AnexoLocacaoDto. Callers that need every attachment of a
+        /// rental can use the ObterAnexos extension, which returns the images followed by the files.
         /// </summary>
         Task<IEnumerable<AnexoLocacaoDto>> ObterImagens(string locacacaoReferencia);
         Task<IEnumerable<AnexoLocacaoDto>> ObterArquivos(string locacaoReferencia);
@@ -56,4 +60,27 @@
         /// </summary>
         int ObterSequenciaLocacao(IUsuarioIdentity usuarioIdentity);
     }
+
+    /// <summary>
+    /// Queries composed from the members of ILocacaoAppService. They are kept outside the interface
+    /// so that existing implementations do not have to change.
+    /// </summary>
+    public static class LocacaoAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns every attachment of a rental in one collection: first the images, then the other
+        /// files, each group in the order its own query returns. Duplicates are not removed.
+        /// </summary>
+        /// <param name="locacaoAppService">The service that answers both queries.</param>
+        /// <param name="locacaoReferencia">The rental reference, passed unchanged to both queries.</param>
+        public static async Task<IEnumerable<AnexoLocacaoDto>> ObterAnexos(this ILocacaoAppService locacaoAppService, string locacaoReferencia)
+        {
+            // The queries run one after the other because the service instance may not support
+            // overlapping operations.
+            var imagens = await locacaoAppService.ObterImagens(locacaoReferencia);
+            var arquivos = await locacaoAppService.ObterArquivos(locacaoReferencia);
+
+            return imagens.Concat(arquivos).ToList();
+        }
+    }
 }
